Setting a device's name depends on two separate lists of DSP types: one picks the command type when the token is created, the other builds the command when it runs. Nothing but a comment keeps them in step, so supporting or moving a DSP type in only one of them compiles cleanly and fails only when the name is being sent to a device. We want that choice stated once, so that the two steps cannot disagree. Every supported DSP type must still send the command it sends today, and unsupported ones must still be refused with ArgumentOutOfRangeException.

The action that sets a device's name makes the same decision twice. CreateToken switches on Device.DspType to choose the generic argument of the token: SetDeviceNameCommand for the ADAU group, SetName for DSPL, SetNameCommand for IPAL and M_DRIVE. Later, ExecuteCommand switches on m_dspType, with the same eight DSP types in the same three groups, to construct an object of what ought to be that same type. The summary above CreateToken admits the dependency in words: the type chosen there must match the one built at execution, or the cast to T fails.

The cause is that the token knows T but has no typed way to make one. Each branch of ExecuteCommand creates a concrete command, and because the compiler cannot see that SetName is T in the DSPL branch, the code goes through Convert.ChangeType and a cast. That call converts nothing here. It hands the object back when its runtime type is exactly T and otherwise throws, assuming, as is very probable, that these commands do not implement IConvertible. So a relation that could be checked at compile time is postponed to the moment a command is about to go to a device.

Take a maintenance slip as the first example. Suppose someone moves XpowerL1200 next to IPAL in CreateToken and forgets the second switch. The token is then a SetDeviceNameMacroActionToken of SetNameCommand, while ExecuteCommand still builds a SetDeviceNameCommand, and Convert.ChangeType throws InvalidCastException. If a new DSP type is added to CreateToken only, the token is created happily and execution lands in the default branch with ArgumentOutOfRangeException. In both cases base.ExecuteCommand has already run. With a single mapping, either change is made in one place and both steps follow it.

What I want is one value per group that carries the command type and the way to build it together. A small generic class, DeviceNameProtocol of T, holds a Func from string to T, so the lambda given for SetName has to return a SetName or the code does not compile. It offers two operations: create the token with that same T, and create the command from a name. A non-generic abstract base lets one switch return any of the three, since the caller of that switch does not know T.

The mapping stays in SetDeviceNameMacroAction, because the switch that is already there is the natural one to keep. It becomes an internal static method, GetNameProtocol, taking the DSP type as a parameter. CreateToken asks it for the protocol of Device.DspType and lets that create the token. ExecuteCommand asks it for the protocol of m_dspType and lets that create the command. The case labels and the default branch with its ArgumentOutOfRangeException remain as they are, so the set of supported types does not move.

The more direct alternative is to pass the Func straight into the token's constructor. It would be shorter, but the token class and its two-argument constructor are public, and a third required argument would break any other code that builds a token itself. Making it optional would need a fallback for when it is missing, and that fallback would have to be either the old switch again or a reflective construction. Looking the protocol up from m_dspType leaves the constructor alone and still removes the duplicate list.

I also consider Activator.CreateInstance with typeof(T) and the name. It would drop the second switch in one line, yet it gives up exactly what I am after: a command type whose constructor does not accept a single string would again fail only at execution. Testing typeof(T) against each command type is no better, since it is a second list under another guise.

An ordinary input shows that the result holds. For an IPAL device, the present code creates a token of SetNameCommand, and at execution builds new SetNameCommand(DeviceName), which Convert.ChangeType returns untouched. Under the new code GetNameProtocol(DspType.IPAL) yields a DeviceNameProtocol of SetNameCommand; its CreateToken gives a token of SetNameCommand, and its CreateCommand calls the same constructor with the same stored DeviceName. For DSPL the same path gives SetName in both versions. The string itself is not touched, so the NUL padding that the file's header comment describes is carried exactly as the action stored it.

The failure cases keep their timing. An unlisted DSP type makes CreateToken throw ArgumentOutOfRangeException, as now. If some other code constructs a token directly for an unlisted type, construction is still not the point of failure, because the lookup happens inside ExecuteCommand, after base.ExecuteCommand, where the old default branch sits. That is why I resolve the protocol there and do not store it when the token is made.

One cast remains, from Command to T, because the abstract base can only promise a Command. For tokens created through CreateToken it always succeeds as long as the DSP type read by the token is the one CreateToken saw, and both are read during the same call. It is slightly more lenient than Convert.ChangeType: a token built by hand with T as a base type of the real command would now be accepted where it was rejected. A truly wrong T still ends in InvalidCastException. I see no reason to preserve the stricter refusal of a harmless case.

Callers need no change. The initialization code adds a SetDeviceNameMacroAction built from the selected device and a model name, and the existing tests construct one with a device and a plain string; neither the constructor nor the signature of CreateToken is altered. The two new classes are internal, so they add nothing to the public surface. Three comments need attention: the header should say where the mapping lives, the CreateToken summary should lose its warning about matching the other switch, and the ExecuteCommand summary should stop explaining Convert.ChangeType.

A test should go through all eight listed DSP types and check that the created token has the expected generic argument, then execute it and check that the entity receives a command of that type. One more case should use an unlisted type and expect ArgumentOutOfRangeException from CreateToken. Whether a RemoteEntity can be substituted easily in a test still has to be checked; if it cannot, asserting on what GetNameProtocol returns would cover the pairing, provided the test project has access to internals.

@@ -3,7 +3,8 @@
  * the name, padded with NUL characters to 50 for every type except DSPL, and CreateToken picks the
  * generic token's command type from the same DSP type. The token copies the name and module id
  * from the action and, at execution, builds the matching command and sends it to the target
- * entity.
+ * entity. Both steps take the command from GetNameProtocol, the one mapping from DSP type to
+ * command.
  */
 using System;
 using ArmoniaProManager.Plugin.DSPInit.Device;
@@ -46,28 +47,68 @@
         
 
         /// <summary>
-        /// The command type chosen here must match the one built in ExecuteCommand for the same DSP
-        /// type, or the cast to T there fails. Any DSP type not listed throws
-        /// ArgumentOutOfRangeException.
+        /// Any DSP type not listed in GetNameProtocol throws ArgumentOutOfRangeException.
         /// </summary>
         public override MacroActionToken CreateToken(Macro macro)
         {
-            switch (Device.DspType)
+            return GetNameProtocol(Device.DspType).CreateToken(this, macro);
+        }
+
+        /// <summary>
+        /// The only place that maps a DSP type to its name command. It serves both the creation of
+        /// the token and the building of the command at execution.
+        /// </summary>
+        internal static DeviceNameProtocol GetNameProtocol(DspType dspType)
+        {
+            switch (dspType)
             {
                 case DspType.ADAU:
                 case DspType.XpowerInside:
                 case DspType.NetWiz:
                 case DspType.XpowerL1200:
                 case DspType.XpowerML1000:
-                    return new SetDeviceNameMacroActionToken<SetDeviceNameCommand>(this,macro);
+                    return new DeviceNameProtocol<SetDeviceNameCommand>(name => new SetDeviceNameCommand(name));
                 case DspType.DSPL:
-                    return new SetDeviceNameMacroActionToken<SetName>(this, macro);
+                    return new DeviceNameProtocol<SetName>(name => new SetName(name));
                 case DspType.IPAL:
                 case DspType.M_DRIVE:
-                    return new SetDeviceNameMacroActionToken<SetNameCommand>(this, macro);
+                    return new DeviceNameProtocol<SetNameCommand>(name => new SetNameCommand(name));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates the token and the command for one way of naming a device.
+    /// </summary>
+    internal abstract class DeviceNameProtocol
+    {
+        public abstract MacroActionToken CreateToken(SetDeviceNameMacroAction action, Macro macro);
+
+        public abstract Command CreateCommand(string deviceName);
+    }
+
+    /// <summary>
+    /// Uses the same T for the token and for the command, so the two cannot differ.
+    /// </summary>
+    internal sealed class DeviceNameProtocol<T> : DeviceNameProtocol where T: Command
+    {
+        private readonly Func<string, T> m_createCommand;
+
+        public DeviceNameProtocol(Func<string, T> createCommand)
+        {
+            m_createCommand = createCommand;
+        }
+
+        public override MacroActionToken CreateToken(SetDeviceNameMacroAction action, Macro macro)
+        {
+            return new SetDeviceNameMacroActionToken<T>(action, macro);
+        }
+
+        public override Command CreateCommand(string deviceName)
+        {
+            return m_createCommand(deviceName);
         }
     }
 
@@ -91,33 +132,15 @@
 
         /// <summary>
         /// The base runs first. Then a new command is built from the stored name and sent to the
-        /// target, which must be a RemoteEntity. Convert.ChangeType returns the object as is only
-        /// when it already is of type T.
+        /// target, which must be a RemoteEntity. The cast to T holds for every token made by
+        /// CreateToken, since both use GetNameProtocol.
         /// </summary>
         protected override void ExecuteCommand(MacroActionArgs actionArgs)
         {
             base.ExecuteCommand(actionArgs);
             RemoteEntity remoteEntity = actionArgs.Target as RemoteEntity;
 
-            switch (m_dspType)
-            {
-                case DspType.DSPL:
-                    m_command = (T) Convert.ChangeType(new SetName(DeviceName), typeof(T));
-                    break;
-                case DspType.ADAU:
-                case DspType.XpowerInside:
-                case DspType.NetWiz:
-                case DspType.XpowerL1200:
-                case DspType.XpowerML1000:
-                    m_command = (T)Convert.ChangeType(new SetDeviceNameCommand(DeviceName), typeof(T));
-                    break;
-                case DspType.IPAL:
-                case DspType.M_DRIVE:
-                    m_command = (T) Convert.ChangeType(new SetNameCommand(DeviceName), typeof(T));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            m_command = (T) SetDeviceNameMacroAction.GetNameProtocol(m_dspType).CreateCommand(DeviceName);
 
             remoteEntity.Execute(m_command);
         }
